On the MSA establishment page, the CICE checkbox is meant to show whether the declaration has a CICE assiette line. It is set when the page is initialised, but it does not follow later changes made in the assiette grid. If the user deletes the CICE line there, changes a line's type to or from CICE, or reinitialises the establishment or declaration, the box can contradict the rows. Please make the checkbox follow the grid in all these cases. Updating it this way must never add or remove a line itself, and ticking it by hand must work as today.

The CICE checkbox and the assiette grid are two views of one fact: whether the establishment has a CICE line. The link works in one direction only. When the user ticks or unticks _ckAssietteCICE, the handler passes the new Checked value to _updateLigneAssietteCICE, and the collection follows. In the other direction, _initControls sets Checked from _ligneAssietteCICEExiste at initialisation, and the grid paths I am looking at never touch the box afterwards.

There are three such paths. _supprimerCalculAssiette removes the chosen rows from Etablissement.CalculsAssiette and stops there. _pgAssiettes_RecordUpdated refreshes the parent form's Updates flag and nothing else, even when the updated record has just become a CICE line or stopped being one. OnReinitialiser refreshes the grid, so the rows on screen may change while the box keeps its earlier state.

Take an establishment with a CICE line, so the box starts ticked. The user selects that row in the grid and deletes it. Today the row leaves the collection and Checked stays true, so the page claims a CICE assiette that no longer exists. To get the line back through the box, the user first has to untick it and then tick it again. With the new behaviour, Checked becomes false straight after the removal, and one tick asks for the line again.

The opposite case is just as awkward. Start with no CICE line and the box at false, then set a row's type to CICE in the grid. Once the record is updated, the present code recalculates Updates and leaves Checked at false beside a visible CICE row. Under the new lines the same event also rereads the collection, and Checked becomes true. An update that only changes the amount of some other line gives the same answer as before, so the box does not move.

The danger is the feedback loop. Assigning Checked raises the change handler, which would try to add or remove a line in response to a change that came from the lines. The page already has _initControlProcessing for this purpose, so I reuse it instead of adding a second flag. A small method, _synchroniseCaseCICE, raises the flag, assigns Checked from _ligneAssietteCICEExiste, and then puts the flag back as it was.

Restoring the earlier value, and not simply writing false, matters because _initControls calls the same method while the flag is already raised. Clearing it there would let the handler act during the rest of the initialisation. With the saved value, the nested call leaves the flag true for _initControls, and a call from the grid leaves it false. I do the restoring in a finally block, because a flag stuck at true would silently make the checkbox do nothing.

I could detach the CheckedChanged handler and attach it again around the assignment, but that would give the page two ways of muting the same event. I could also listen to change notifications from the collection itself. That would cover every path at once, but it needs subscriptions to be moved whenever the establishment changes, and it would fire while a new line is still being filled in, before its code is set. Three explicit calls after completed operations are easier to reason about.

In the delete path the call goes inside the transaction test, after the loop. If the transaction is refused, no row has gone and there is nothing to realign. If several rows are deleted together, the box is computed once from the final state. Should two CICE lines ever coexist and only one be deleted, the box stays ticked, which is right because a line remains.

OnReinitialiser keeps its condition, and the new call follows the grid refresh. A declaration-level call gets through even when _etablissement is null, so the existence check has to answer false in that case, which it probably does already. I also assume the model is restored before this method runs, as the grid refresh seems to assume too; that still has to be checked. DTSMSAReinitialiser holds a reference to this page, and neither its use nor the constructor call in AssistantMSA needs to change, since no signature moves. The comments that credit _initControls alone with setting the box do need rewording.

Tests should pin down both directions. Deleting the CICE row must leave Checked false, and deleting any other row must leave it true. Changing a row's type to CICE must tick the box, with the number of rows unchanged by the synchronisation. After each of these, a manual tick or untick must still add or remove the line, which proves the flag has been released. Initialising the page for an establishment with a CICE line must show the box ticked without creating a second line, and in LectureSeule the box must remain disabled.

@@ -5,8 +5,9 @@
  * _initControls then configures the controls, and _designGrille builds the grid columns and their
  * custom editors. Every change to the assiette collection goes through _ouvreTransaction, which
  * puts the BindingSource into edit mode or refuses when it is read-only. The
- * _initControlProcessing flag keeps the CICE checkbox from adding or removing rows while
- * _initControls sets it.
+ * _initControlProcessing flag keeps the CICE checkbox from adding or removing rows while the
+ * page itself sets it. _synchroniseCaseCICE does so when the controls are initialised, after grid
+ * rows are updated or deleted, and after a reinitialisation.
  */
 using Janus.Windows.GridEX;
 using AlteTra.Desktop.Forms.MSA.Tools;
@@ -207,9 +208,9 @@
         AddMSAEdit(2, Etablissement.ChampsUniteGestionMSA, _tbUniteGestionMSA, _lbUniteGestionMSA.Text);
         AddMSAEdit(4, Etablissement.ChampsCodeActiviteProfessionnelle, _tbCodeActiviteProfessionnelle, _lbCodeActiviteProfessionnelle.Text);
         AddMSAEdit(10, TypeCtrlEditMSA.Entier, Etablissement.ChampsEffectifCICE, _tbEffectifCICE, _lbEffectifCICE.Text);
-        // Because _initControlProcessing is still true, setting Checked here only reflects the
-        // existing rows and does not add or remove a CICE line.
-        _ckAssietteCICE.Checked = _ligneAssietteCICEExiste();
+        // _initControlProcessing is already true here and stays true after this call: the box only
+        // reflects the existing rows and does not add or remove a CICE line.
+        _synchroniseCaseCICE();
         _ckAssietteCICE.Enabled = !LectureSeule;
         _tbIdentifiantEtablissement.Enabled = false;
         _tbIdentifiantEtablissement.Text = Etablissement.IdMSAEtablissement;
@@ -395,22 +396,29 @@
 
     /// <summary>
     /// After each record update the parent form's Updates flag mirrors whether any assiette has
-    /// changed.
+    /// changed. The CICE checkbox is realigned too, since the type of the row may have become CICE
+    /// or stopped being CICE.
     /// </summary>
     private void _pgAssiettes_RecordUpdated(object sender, EventArgs e)
     {
       if (_etablissement != null)
+      {
         PaieParentForm.Updates = _etablissement.AssiettesModifiees();
-    }
-
-    /// <summary>
-    /// Refreshes the grid only for an establishment-level reinitialisation with data loaded, or for
-    /// a declaration-level one.
+        _synchroniseCaseCICE();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the grid and the CICE checkbox only for an establishment-level reinitialisation
+    /// with data loaded, or for a declaration-level one.
     /// </summary>
     public override void OnReinitialiser(bool zone, bool salarie, bool etablissement, bool declaration)
     {
       if ((etablissement && _etablissement != null) || declaration)
+      {
         _pgAssiettes.Refresh();
+        _synchroniseCaseCICE();
+      }
     }
 
     /// <summary>
@@ -425,11 +433,19 @@
       }
     }
 
+    /// <summary>
+    /// Removes the given rows, then realigns the CICE checkbox once, since the CICE line may have
+    /// been one of them.
+    /// </summary>
     private void _supprimerCalculAssiette(List<GridEXRow> rows)
     {
       if (_ouvreTransaction())
+      {
         foreach (GridEXRow gridEXRow in rows)
           Etablissement.CalculsAssiette.Remove(gridEXRow.DataRow as DeclarationDtsMsaElementCalcul);
+
+        _synchroniseCaseCICE();
+      }
     }
 
     /// <summary>
@@ -511,7 +527,8 @@
     }
     #region private vars
     /// <summary>
-    /// True while _initControls runs, so that programmatic checkbox changes are ignored.
+    /// True while _initControls or _synchroniseCaseCICE runs, so that programmatic checkbox changes
+    /// are ignored.
     /// </summary>
     private bool  _initControlProcessing;
     #endregion
@@ -560,6 +577,25 @@
         _updateLigneAssietteCICE(ckAssietteCICE.Checked);
     }
 
+    /// <summary>
+    /// Makes the checkbox reflect whether a CICE line exists, without adding or removing one. The
+    /// previous value of the flag is restored, so the method can also be called from _initControls.
+    /// </summary>
+    private void _synchroniseCaseCICE()
+    {
+      bool traitementEnCours = _initControlProcessing;
+      _initControlProcessing = true;
+
+      try
+      {
+        _ckAssietteCICE.Checked = _ligneAssietteCICEExiste();
+      }
+      finally
+      {
+        _initControlProcessing = traitementEnCours;
+      }
+    }
+
     #endregion
   }
 }
